The hint tests in the mode-scenes tests claim that the mode hints show at Start, but every test opens the game through a helper that always taps Start at once. Nothing checks that a hint stays away while the game waits for Start and only appears after the tap. The helper should be able to stop before Start, and a test should pin that timing down for each mode hint.

Today `Play` opens the host with "game MODE LEVEL --seed SEED" and immediately runs "tap Start", checking for no error. Every test goes through it, so no test can look at the scene before Start is tapped. The hint section is headed "the hints show at Start and go when the claw moves or the game pauses". The second half of that claim is tested from several sides. The first half is only tested in the weak sense that a hint is on screen 1.5 s after Start. A hint that appeared as soon as the scene loaded, before the player had even started, would pass every current test.

I want `Play` to take one more optional argument, `tapStart`, defaulting to true. With the default, behaviour is unchanged: `Play(3, 5)` opens "game 3 5 --seed 2" with empty data and taps Start, exactly as now. With `tapStart: false`, it only opens the game and returns the session. The option goes last, after `keepData`, so every existing positional call still binds the same way. I also fix the helper's comment, which currently says Start is always tapped. I considered having the new test call `TestHost.Open` itself. That would duplicate the "game … --seed …" string and the seed default in a second place and invite drift, whereas the helper already owns that knowledge.

The new theory reuses the five (mode, level, hint) rows from `HintShowsAtStartAndGoesWhenTheClawMoves`, so every hint kind the file knows about is covered: crab, gravity, ufo, balloon and wheel carousel. For each row it opens the game without Start and waits the same 1.5 s the other hint tests use. It then asserts that "show" contains no " hint" at all. I use the generic text with its leading space, as `HintGoesWhenTheGamePausesOrWhenTouched` and `NoHintOnTheOtherLevels` already do, so a hint of the wrong mode also fails. After that it taps Start, waits another 1.5 s and asserts that the specific hint is shown. Asserting both sides in one test matters. It shows that the hint is actually tied to Start, rather than just happening to be absent at one moment.

Take `Play(4, 7, tapStart: false)`. Before the change there is no way to express it, and the ufo hint check only happens after Start. With the new lines, after 1.5 s the output must lack " hint". After "tap Start" and 1.5 s more, it must contain "ufo hint". If the ufo hint were spawned with the scene, the first assertion would catch it.

One edge case: time passes before Start in the new test, so plushies may already be generated or moving. That is harmless, because the test only reads the "show" text and taps Start. I call the helper with a named argument, `tapStart: false`, rather than spelling out the seed and `keepData`. That keeps the defaults in one place and makes the intent readable at the call site.

@@ -9,12 +9,16 @@
 // each mode's obstacles and the mode hints, then the rules they rest on.
 public class ModeScenesTests
 {
-	// The game opened on that mode and level and Start tapped; no error on the way.
-	static Session Play(int mode, int level, int seed = 2, bool keepData = false)
+	// The game opened on that mode and level and, unless tapStart is false, Start tapped; no error
+	// on the way.
+	static Session Play(int mode, int level, int seed = 2, bool keepData = false, bool tapStart = true)
 	{
 		// keepData false starts from empty data. The fixed seed makes each run play the same.
 		Session s = TestHost.Open("game " + mode + " " + level + " --seed " + seed, keepData);
-		NoError(s.Run("tap Start"));
+		if (tapStart)
+		{
+			NoError(s.Run("tap Start"));
+		}
 		return s;
 	}
 
@@ -316,6 +320,23 @@
 	}
 
 	[Theory]
+	[InlineData(3, 5, "crab hint")]
+	[InlineData(4, 2, "gravity hint")]
+	[InlineData(4, 7, "ufo hint")]
+	[InlineData(5, 3, "balloon hint")]
+	[InlineData(5, 8, "wheel carousel hint")]
+	public void HintWaitsForStart(int mode, int level, string hint)
+	{
+		Session s = Play(mode, level, tapStart: false);
+		NoError(s.Run("wait 1.5"));
+		// Before Start the screen holds no hint of any mode.
+		Assert.DoesNotContain(" hint", s.Run("show"));
+		NoError(s.Run("tap Start"));
+		NoError(s.Run("wait 1.5"));
+		Assert.Contains(hint, s.Run("show"));
+	}
+
+	[Theory]
 	[InlineData(3, 6, "crab hint", "BeachModeHint1")]
 	[InlineData(4, 1, "gravity hint", "SpaceModeHint1")]
 	[InlineData(4, 11, "ufo hint", "SpaceModeHint2")]
